When a call to the accounting server times out or the network fails, the caller gets one exception with only a text. It cannot tell an invoice save that never left this machine from one the server may already have booked, so every failure has to be treated as doubtful.

The failure should say whether the request was never sent, was only a read, or is truly uncertain, and whether repeating it is safe. It should also carry the called path and the underlying cause. Calls made through the general entry point count as possible writes. Message texts, requests and replies stay as they are.

MikroTransportException today is a message and nothing else. Its own summary says that the server could not be reached or the reply timed out, and that it is unknown whether the request was processed. For some failures that is accurate, but for many the client is in a position to know better, and it throws that knowledge away at the point where it builds the exception.

The two catch clauses show this. The timeout clause throws a text with the configured number of seconds. The HttpRequestException clause throws a text with the inner message appended. Neither passes on the exception it caught, neither says which path was being called, and neither distinguishes a failure before the request left from a failure while waiting for the reply.

That distinction matters because of what goes through this client. SaveInvoiceAsync posts to FaturaKaydetV2, and repeating that blindly after a lost reply may book the same invoice twice. Refusing to repeat it after a failed name lookup leaves a document stuck for no reason. MikroCariService already catches this exception type, so a richer exception reaches at least one place that could act on it; whether its handler should then retry is a separate decision.

There are two independent facts to establish. One is whether any of the request body began to go out. The other is whether the call could change anything on the server at all. If the body never started, the server cannot have acted on the envelope. If the call only reads, a lost reply costs nothing but a repeat. Only when both answers are unfavourable is the outcome uncertain, so I model the result as three values, Belirsiz, Gonderilmedi and SaltOkuma, with TekrarGuvenli derived from them.

For the first fact the obvious route is the HttpRequestError value on HttpRequestException, which separates name resolution and connection errors from the rest. I decide against it because it covers only one of the two catch clauses. A host that silently drops packets does not produce an HttpRequestException here; it runs into the linked token and arrives as OperationCanceledException, which says nothing about the phase. That is exactly a case where the request never left.

Watching the content answers the question for both clauses. The handler asks the content to write itself to the stream once it has a connection to write to, so a StringContent subclass that notes the start of SerializeToStreamAsync records the moment from which the outcome becomes doubtful. It passes the same string, Encoding.UTF8 and "application/json" to the base constructor and delegates the writing to it, so the body and its content type do not change.

The flag is set before the first byte is written, not after the last one. A body cut off halfway is most likely rejected, but I cannot prove that from this side, so anything that has started counts as sent. For the same reason the flag never goes back: if a handler in the HttpClient pipeline resends the same message and the second attempt fails to connect, the first attempt still makes the result doubtful. A handler that buffers the content early would also set it, which errs towards caution. I make the field volatile because the write may run on another thread than the catch clause.

For the second fact the client's own methods know the answer. HealthCheckAsync, SqlReadAsync, QueryEMukellefAsync, QueryEBelgeStatusAsync and GetFaturaPdfAsync ask for something; the saves and the EBelgeGonderV2 call do something. I route the five reads through a small private helper and leave the others on CallAsync. Deriving this from the path text instead would mean keeping a list of names apart from the methods that use them.

CallAsync is public and takes any path, so it cannot know what the path does. It keeps its signature and treats every call as a possible write, and the body moves to a private method with one extra argument. SqlReadAsync needs a remark of its own, since it forwards whatever SQL it is given: its result is right only for a statement that changes nothing, and the comment there says so. The present callers probably send only queries, though that is worth checking.

Take SaveInvoiceAsync with TimeoutSeconds at 30 against an address that never answers the connection attempt. Under the present lines the caller gets a text ending in "(30 sn)." and no inner exception. If instead the connection is made, the invoice is delivered and the reply takes longer than 30 seconds, the caller gets the very same text. With the new lines the first case carries Gonderilmedi and TekrarGuvenli is true, while the second carries Belirsiz and TekrarGuvenli is false. Both have Yol set to "FaturaKaydetV2".

A slow SqlReadAsync shows the third value. Today it fails with that same kind of text, as if something might have been written. Afterwards, once its body has started, it reports SaltOkuma and TekrarGuvenli is true. If the same read fails on name resolution it reports Gonderilmedi, because the sending check comes first and is the more exact statement.

Compatibility shapes the exception. The new constructor parameters are optional, so code that builds it from a message alone still compiles, and it then gets Belirsiz, which matches what the type has always claimed. Belirsiz is also the zero value of the enum, so a forgotten assignment never looks safe. Both message texts stay untouched, including the detail that the timeout text prints the configured seconds and not the clamped value; 900 still prints as 900 although the wait ends at 600. The one visible side effect is that the inner exception now appears wherever the whole exception is written out.

Some things deliberately stay outside. Cancellation by the caller still passes through the filter unconverted, since the caller chose to stop and gets its own exception back. A reply with an error status is a reply, not a transport failure, and is still returned as a MikroResponse. I also do not add retries inside the client: the decision to repeat a save belongs to whoever tracks the document, and the client's part is to give that code a sound basis.

Tests can pin this down with a stub message handler. One that throws HttpRequestException without touching the content should yield Gonderilmedi for both a save and a read. One that reads the content first and then throws should yield Belirsiz for SaveInvoiceAsync and for a direct CallAsync, and SaltOkuma for SqlReadAsync. The same pair with a handler that waits on its token until the timeout covers the other clause. Each should also check Yol, InnerException and the unchanged message, and one more should confirm that the body and content type seen by the handler are what they are today.

@@ -4,9 +4,12 @@
  * a "Mikro" envelope to the method's path. The password is formatted according to SifreBicimi on
  * each call, using the local clock at that moment. MikroResponseParser parses every reply body.
  * Error HTTP statuses come back as a MikroResponse with IsError set, while network failures and
- * timeouts are thrown as MikroTransportException.
+ * timeouts are thrown as MikroTransportException. That exception also states whether the request
+ * was never sent, was a read only, or may have been processed; this rests on whether the request
+ * body had begun to go out and on whether the called method can write.
  */
 using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -31,8 +34,45 @@
     public string? RawExcerpt => MikroResponseParser.Excerpt(Raw);
 }
 
-/// <summary>Mikro'ya ulaşılamadı ya da yanıt zaman aşımına uğradı; isteğin işlenip işlenmediği bilinmez.</summary>
-public sealed class MikroTransportException(string message) : Exception(message);
+/// <summary>
+/// What a transport failure says about the request. Belirsiz is the zero value, so an outcome that
+/// nobody set is never taken for a safe one.
+/// </summary>
+public enum IletimSonucu
+{
+    /// <summary>
+    /// The body had begun to go out on a call that may write; it may or may not have been processed.
+    /// </summary>
+    Belirsiz = 0,
+    /// <summary>
+    /// The body never began to go out, so the server cannot have processed the request.
+    /// </summary>
+    Gonderilmedi,
+    /// <summary>
+    /// The body had begun to go out, but the call only reads and leaves nothing behind.
+    /// </summary>
+    SaltOkuma,
+}
+
+/// <summary>
+/// Mikro'ya ulaşılamadı ya da yanıt zaman aşımına uğradı; isteğin işlenmiş olup olamayacağını
+/// <see cref="Sonuc"/> bildirir.
+/// </summary>
+public sealed class MikroTransportException(string message, string? yol = null,
+    IletimSonucu sonuc = IletimSonucu.Belirsiz, Exception? neden = null) : Exception(message, neden)
+{
+    /// <summary>
+    /// Path of the called API method; null when the exception was built from a message alone.
+    /// </summary>
+    public string? Yol { get; } = yol;
+
+    public IletimSonucu Sonuc { get; } = sonuc;
+
+    /// <summary>
+    /// True when sending the same request again cannot record anything twice.
+    /// </summary>
+    public bool TekrarGuvenli => Sonuc is IletimSonucu.Gonderilmedi or IletimSonucu.SaltOkuma;
+}
 
 /// <summary>Mikro'ya gönderilen şifrenin biçimi.</summary>
 public static class MikroSifreBicimi
@@ -75,6 +115,7 @@
 /// Mikro API istemcisi: her çağrı <c>POST {BaseUrl}/Api/APIMethods/{yol}</c>, gövde
 /// <c>{ "Mikro": { ApiKey, FirmaKodu, CalismaYili, KullaniciKodu, Sifre, ...alanlar } }</c>.
 /// Ağ hatası ve zaman aşımı <see cref="MikroTransportException"/>; HTTP yanıtları çözülüp döner.
+/// Yalnız okuyan çağrılar <see cref="OkuAsync"/>, diğerleri <see cref="CallAsync"/> üzerinden gider.
 /// </summary>
 public sealed class MikroApiClient(HttpClient http) : IMikroApiClient
 {
@@ -82,10 +123,13 @@
     /// Sends only the credentials, with no extra fields.
     /// </summary>
     public Task<MikroResponse> HealthCheckAsync(MikroConnection c, CancellationToken ct = default) =>
-        CallAsync(c, "HealthCheck", new Dictionary<string, object?>(), ct);
-
+        OkuAsync(c, "HealthCheck", new Dictionary<string, object?>(), ct);
+
+    /// <summary>
+    /// Counts as a read when it fails in transport, so sql must not change any data.
+    /// </summary>
     public Task<MikroResponse> SqlReadAsync(MikroConnection c, string sql, CancellationToken ct = default) =>
-        CallAsync(c, "SqlVeriOkuV2", new Dictionary<string, object?> { ["SQLSorgu"] = sql }, ct);
+        OkuAsync(c, "SqlVeriOkuV2", new Dictionary<string, object?> { ["SQLSorgu"] = sql }, ct);
 
     public Task<MikroResponse> SaveInvoiceAsync(MikroConnection c, IReadOnlyList<object> evraklar, CancellationToken ct = default) =>
         CallAsync(c, "FaturaKaydetV2", new Dictionary<string, object?> { ["evraklar"] = evraklar }, ct);
@@ -108,7 +152,7 @@
         CallAsync(c, "CariKaydetV2", new Dictionary<string, object?> { ["cari_hesaplar"] = new object[] { cari } }, ct);
 
     public Task<MikroResponse> QueryEMukellefAsync(MikroConnection c, string vknTckn, CancellationToken ct = default) =>
-        CallAsync(c, "EFaturaMukellefSorgulaV2", new Dictionary<string, object?> { ["vkn_tckn"] = vknTckn }, ct);
+        OkuAsync(c, "EFaturaMukellefSorgulaV2", new Dictionary<string, object?> { ["vkn_tckn"] = vknTckn }, ct);
 
     /// <summary>
     /// A null seri is serialized as JSON null.
@@ -117,12 +161,28 @@
         CallAsync(c, "EBelgeGonderV2", new Dictionary<string, object?> { ["evrak_seri"] = seri, ["evrak_sira"] = sira, ["evrak_tip"] = tip }, ct);
 
     public Task<MikroResponse> QueryEBelgeStatusAsync(MikroConnection c, string reference, bool eArsiv, CancellationToken ct = default) =>
-        CallAsync(c, "EBelgeDurumSorgulaV2", new Dictionary<string, object?> { ["uuid"] = reference, ["e_arsiv"] = eArsiv }, ct);
+        OkuAsync(c, "EBelgeDurumSorgulaV2", new Dictionary<string, object?> { ["uuid"] = reference, ["e_arsiv"] = eArsiv }, ct);
 
     public Task<MikroResponse> GetFaturaPdfAsync(MikroConnection c, string guid, CancellationToken ct = default) =>
-        CallAsync(c, "FaturaPdfV2", new Dictionary<string, object?> { ["evrak_guid"] = guid }, ct);
-
-    public async Task<MikroResponse> CallAsync(MikroConnection c, string path, IReadOnlyDictionary<string, object?> fields, CancellationToken ct = default)
+        OkuAsync(c, "FaturaPdfV2", new Dictionary<string, object?> { ["evrak_guid"] = guid }, ct);
+
+    /// <summary>
+    /// The path can be any method, so a transport failure here is judged as that of a call that
+    /// may write.
+    /// </summary>
+    public Task<MikroResponse> CallAsync(MikroConnection c, string path, IReadOnlyDictionary<string, object?> fields, CancellationToken ct = default) =>
+        GonderAsync(c, path, fields, saltOkuma: false, ct);
+
+    /// <summary>
+    /// Same request as CallAsync, for methods that change nothing on the server.
+    /// </summary>
+    private Task<MikroResponse> OkuAsync(MikroConnection c, string path, IReadOnlyDictionary<string, object?> fields, CancellationToken ct) =>
+        GonderAsync(c, path, fields, saltOkuma: true, ct);
+
+    /// <summary>
+    /// saltOkuma is not sent; it only decides what a transport failure reports.
+    /// </summary>
+    private async Task<MikroResponse> GonderAsync(MikroConnection c, string path, IReadOnlyDictionary<string, object?> fields, bool saltOkuma, CancellationToken ct)
     {
         // Credentials are written first, with CalismaYili turned into an invariant-culture string.
         var mikro = new Dictionary<string, object?>
@@ -141,12 +201,14 @@
         // The timeout is clamped to between 1 and 600 seconds; for example, 0 becomes 1 and 900
         // becomes 600.
         cts.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(c.TimeoutSeconds, 1, 600)));
+        // Created outside the try so that the catch clauses can ask whether sending had begun.
+        using var icerik = new IzlenenIcerik(JsonSerializer.Serialize(new { Mikro = mikro }));
         try
         {
             // TrimEnd stops a trailing slash in BaseUrl from producing a double slash.
             using var req = new HttpRequestMessage(HttpMethod.Post, c.BaseUrl.TrimEnd('/') + "/Api/APIMethods/" + path)
             {
-                Content = new StringContent(JsonSerializer.Serialize(new { Mikro = mikro }), Encoding.UTF8, "application/json"),
+                Content = icerik,
             };
             using var resp = await http.SendAsync(req, cts.Token).ConfigureAwait(false);
             // The body is parsed whatever the status, so error details from the server stay
@@ -156,16 +218,44 @@
             // an error with the status code; an error message from the parser is kept as it is.
             return resp.IsSuccessStatusCode || r.IsError ? r : r with { IsError = true, ErrorMessage = $"Mikro HTTP {(int)resp.StatusCode} döndürdü." };
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
             // Only a timeout is converted here; cancellation by the caller passes through
             // unchanged.
-            throw new MikroTransportException("Mikro zaman aşımına uğradı (" + c.TimeoutSeconds + " sn).");
+            throw new MikroTransportException("Mikro zaman aşımına uğradı (" + c.TimeoutSeconds + " sn).",
+                path, SonucBelirle(icerik.GonderimBasladi, saltOkuma), ex);
         }
         catch (HttpRequestException ex)
         {
             // The underlying HttpRequestException message is carried into the transport exception.
-            throw new MikroTransportException("Mikro'ya ulaşılamadı: " + ex.Message);
+            throw new MikroTransportException("Mikro'ya ulaşılamadı: " + ex.Message,
+                path, SonucBelirle(icerik.GonderimBasladi, saltOkuma), ex);
         }
     }
-}
+
+    /// <summary>
+    /// A request that never began to go out is Gonderilmedi even for a read.
+    /// </summary>
+    private static IletimSonucu SonucBelirle(bool gonderimBasladi, bool saltOkuma) =>
+        !gonderimBasladi ? IletimSonucu.Gonderilmedi
+        : saltOkuma ? IletimSonucu.SaltOkuma
+        : IletimSonucu.Belirsiz;
+
+    /// <summary>
+    /// JSON body that remembers whether writing it to the connection has begun. The mark is set
+    /// before the first byte and never cleared, so a partly sent or resent body counts as sent.
+    /// </summary>
+    private sealed class IzlenenIcerik(string json) : StringContent(json, Encoding.UTF8, "application/json")
+    {
+        // The write may run on another thread than the one that reads the mark.
+        private volatile bool _basladi;
+
+        public bool GonderimBasladi => _basladi;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            _basladi = true;
+            return base.SerializeToStreamAsync(stream, context, cancellationToken);
+        }
+    }
+}
